On a server with more than one network adapter, the IP address we report is just the first one the host name lookup returns. That can belong to a virtual switch or some other adapter that workstations cannot reach, and nothing shows which other addresses exist.

Report the IPv4 address of the adapter that has a default gateway, preferring the lowest connection metric. Keep today's answer where no adapter has a gateway. Also make every enabled adapter's addresses available as a table, with subnet mask, gateway, MAC address and metric, in the manner of the drive table, which must stay as it is.

GetSystemIPAddress asks Dns.GetHostByName for the machine's own host name and works from the first address returned. On a machine with a single adapter that is fine. With several adapters the choice is effectively accidental, because nothing in the lookup says which adapter an address belongs to or whether that adapter leads anywhere. InitializeOSData stores that answer in m_IPAddress, so the object carries the same accident for its whole life.

This matters because a reported server address is normally read so that somebody can point another machine at it. An address that belongs to an internal virtual switch looks perfectly valid and simply does not work from a workstation. The reader also has no hint that the machine has other addresses, since a single string is all there is.

What the lookup lacks is routing information. Win32_NetworkAdapterConfiguration has it: each adapter with IP enabled lists its addresses, its subnet masks, its default gateways and its connection metric. This class already depends on WMI through ManagementObjectSearcher, so reading one more class adds no dependency. An adapter with a default gateway is one that is attached to a real network, and that is the best available sign that other machines can reach it.

I considered staying with the host lookup and filtering its list, for example by skipping known private ranges. That does not work, because a virtual switch and an ordinary office network both use private ranges. The address alone cannot tell them apart; the gateway usually can. I also considered returning all addresses joined into one string, but anything that treats the value as a single address would then break.

So there are two results from one source. GetNetworkAdaptersInfo returns a DataTable with one row per address, and SelectIPAddress picks the reported address from such a table. GetSystemIPAddress keeps its name and signature and simply combines the two. In InitializeOSData I read the table once, keep it in m_NetworkAdapters and select from that same reading, so the address and the table describe the same moment.

One row per address, and not one per adapter, is deliberate. WMI gives IPAddress and IPSubnet as parallel arrays, and an adapter often carries both an IPv4 and an IPv6 address. An adapter with one of each, and masks whose second entry is the prefix length 64, gives two rows with the right mask beside each address. Joining them into one cell would force every reader to split them again.

The gateway needs the same care. DefaultIPGateway can mix families, and an adapter may have only an IPv6 gateway. FindGateway therefore returns the first gateway of the same family as the address in that row, or an empty string. Without this, an IPv4 address could count as routed on the strength of an IPv6 gateway, and the selection would be wrong in precisely the case it exists to settle.

Take a server with three adapters: a virtual switch without a gateway and metric 5, a wired card with a gateway and metric 25, and a wireless card with a gateway and metric 50. If the host lookup lists the virtual switch first, the present code reports the virtual switch's address. Under the new rule that row is skipped despite its low metric, because its gateway is empty; the wired address is taken at 25, and the wireless one does not replace it since 50 is not below 25. The wired address is reported.

If the wireless row happens to come first, it is taken at 50 and then replaced by the wired one at 25, so row order does not decide between different metrics. With equal metrics the comparison is strict, so the first row stays. A metric that is blank or does not parse is treated as uint.MaxValue, which ranks it last, while the check for an empty ipAddress still lets it win when it is the only candidate.

Some small offices run an isolated network with no router, and there no adapter has a gateway. Now take a server with one card, no gateway and metric 25: its row is skipped, ipAddress stays empty, and SelectIPAddress falls through to GetFirstHostAddress, which is the existing lookup under a new name. Such a machine gets the answer it gets today. The same fallback covers a failed WMI query, because the table then holds only the rows read so far, possibly none.

Missing values must not spoil the table. Adapters with no address array are passed over, a missing or shorter mask array gives an empty cell, and Convert.ToString turns a null description, MAC address or metric into an empty string. An unexpected failure is logged and the table comes back with what it has, as the drive table does. All columns are text, like the drive columns, so the two tables can be displayed in the same way.

There is a naming trap in the parsing helper. The class has a string property called IPAddress, so in an expression that simple name means the property and not the type; IPAddress.TryParse would not compile in a static method. Type positions are unaffected, which is why the existing array declaration works. I write System.Net.IPAddress.TryParse in full there, and import System.Net.Sockets for AddressFamily.

The new table needs six text columns, and the drive table builds each of its three with four lines of the same setup. Copying that six more times would bury the part that matters, so AddTextColumn takes over and both tables use it. The drive columns keep their names, their order and their type, since the helper still resolves SYSTEM_TYPE_STRING, so anything bound to that table should notice nothing.

Through reflection, a test can hand the private SelectIPAddress prepared tables and pin the cases above: the gateway beats a lower metric, the lowest metric wins in either row order, a tie keeps the first row, a blank metric still counts, and an IPv6 row with a gateway is never chosen. Two limits remain. A VPN adapter with its own gateway and a lower metric will be picked, and each direct call of GetSystemIPAddress now costs a WMI query, so it is worth checking that nobody calls it in a tight loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Net;
+using System.Net.Sockets;
 using System.Management;
 
 using Intuit.SYBEVAN.DataHelper.CFScan;
@@ -23,6 +24,7 @@
 		private string			m_Processor;
 		private string			m_TotalMemory;
 		private string			m_FreeMemory;
+		private DataTable		m_NetworkAdapters;
 
 		#endregion Private Member Variables 
 
@@ -60,6 +62,30 @@
 		private const string PROPERTY_DRIVE_SIZE		= "Size";
 		internal const string TBL_COLUMN_DRIVE_SIZE		= "Total Size";
 
+		//Network Adapter Info
+		/// <summary>
+		/// IPEnabled leaves out adapters that have no TCP/IP bound to them.
+		/// </summary>
+		private const string QUERY_NETWORK_ADAPTER_INFO	= "SELECT Description,IPAddress,IPSubnet,DefaultIPGateway,MACAddress,IPConnectionMetric FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=TRUE";
+
+		private const string PROPERTY_ADAPTER_NAME		= "Description";
+		internal const string TBL_COLUMN_ADAPTER_NAME	= "Network Adapter";
+
+		private const string PROPERTY_ADAPTER_IP		= "IPAddress";
+		internal const string TBL_COLUMN_ADAPTER_IP		= "IP Address";
+
+		private const string PROPERTY_ADAPTER_SUBNET	= "IPSubnet";
+		internal const string TBL_COLUMN_ADAPTER_SUBNET	= "Subnet Mask";
+
+		private const string PROPERTY_ADAPTER_GATEWAY	= "DefaultIPGateway";
+		internal const string TBL_COLUMN_ADAPTER_GATEWAY= "Default Gateway";
+
+		private const string PROPERTY_ADAPTER_MAC		= "MACAddress";
+		internal const string TBL_COLUMN_ADAPTER_MAC	= "MAC Address";
+
+		private const string PROPERTY_ADAPTER_METRIC	= "IPConnectionMetric";
+		internal const string TBL_COLUMN_ADAPTER_METRIC	= "Connection Metric";
+
 		// Data Type string
 		private const string SYSTEM_TYPE_STRING		    = "System.String";
 
@@ -96,15 +122,73 @@
 			get	{ return m_IPAddress; }
 		}
 
+		// Addresses of all enabled network adapters, one row per address
+		internal DataTable NetworkAdapters
+		{
+			get	{ return m_NetworkAdapters; }
+		}
+
+		/// <summary>
+		/// Gets the address other machines are most likely to reach this one on
+		/// </summary>
 		internal static string GetSystemIPAddress()
+		{
+			return SelectIPAddress(GetNetworkAdaptersInfo());
+		}
+
+		/// <summary>
+		/// Picks the IPv4 address that has a default gateway and the lowest connection metric.
+		/// Without any such address the first one known for the host name is used.
+		/// </summary>
+		/// <param name="networkAdapters"> Table built by GetNetworkAdaptersInfo</param>
+		/// <returns> The address, or an empty string if none can be found</returns>
+		private static string SelectIPAddress(DataTable networkAdapters)
+		{
+			string ipAddress	= "";
+			uint lowestMetric	= uint.MaxValue;
+			foreach (DataRow adapterRecord in networkAdapters.Rows)
+			{
+				string candidate	= adapterRecord[TBL_COLUMN_ADAPTER_IP].ToString();
+				string gateway		= adapterRecord[TBL_COLUMN_ADAPTER_GATEWAY].ToString();
+				if (gateway.Length == 0 || !IsIPv4Address(candidate))
+				{
+					continue;
+				}
+
+				// An unknown metric ranks last but does not rule the address out.
+				uint metric;
+				if (!uint.TryParse(adapterRecord[TBL_COLUMN_ADAPTER_METRIC].ToString(), out metric))
+				{
+					metric = uint.MaxValue;
+				}
+
+				// On equal metrics the first address stays.
+				if (ipAddress.Length == 0 || metric < lowestMetric)
+				{
+					ipAddress		= candidate;
+					lowestMetric	= metric;
+				}
+			}
+			return ipAddress.Length > 0 ? ipAddress : GetFirstHostAddress();
+		}
+
+		private static bool IsIPv4Address(string address)
+		{
+			// The type name is written in full because the IPAddress property hides it here.
+			IPAddress parsedAddress;
+			return System.Net.IPAddress.TryParse(address, out parsedAddress)
+				&& parsedAddress.AddressFamily == AddressFamily.InterNetwork;
+		}
+
+		private static string GetFirstHostAddress()
 		{
 			//get the ip - based on the first address returned 
 			string ipAddress = "";
 			try
 			{
-				// Dns.GetHostByName is marked obsolete but still works. When several addresses
-				// exist, which one comes first is up to DNS, so it may be an IPv6 or adapter
-				// address.
+				// Dns.GetHostByName is marked obsolete but still works. It is only asked when no
+				// adapter has a default gateway. Which address comes first is up to DNS, so it may
+				// belong to any adapter.
 				IPAddress [] arAddresses = Dns.GetHostByName(Dns.GetHostName()).AddressList;
 				if(arAddresses.Length > 0)
 				{
@@ -172,7 +256,9 @@
 			m_FreeMemory		= GetSystemPropertyString(PROPERTY_FREE_RAM, WIN32_CLASS_OPERATING_SYS);
 			if (ulong.TryParse(m_FreeMemory, out ulong freeKB)) m_FreeMemory = (freeKB * 1024).ToString();
 			m_TotalMemory		= GetSystemPropertyString(PROPERTY_TOTAL_RAM, WIN32_CLASS_COMPUTER_SYS);
-			m_IPAddress			= GetSystemIPAddress();
+			// The address is picked from the same reading of the adapters that is kept.
+			m_NetworkAdapters	= GetNetworkAdaptersInfo();
+			m_IPAddress			= SelectIPAddress(m_NetworkAdapters);
 		}
 
 
@@ -219,20 +305,11 @@
 			//create the columns for the table first
 			try
 			{
-				DataColumn nameCol				= new DataColumn();
-				nameCol.DataType				= System.Type.GetType(SYSTEM_TYPE_STRING);
-				nameCol.ColumnName				= TBL_COLUMN_DRIVE_NAME;
-				localDriveInfoTable.Columns.Add(nameCol);
+				AddTextColumn(localDriveInfoTable, TBL_COLUMN_DRIVE_NAME);
 			
-				DataColumn freeSpaceCol			= new DataColumn();
-				freeSpaceCol.DataType			= System.Type.GetType(SYSTEM_TYPE_STRING);
-				freeSpaceCol.ColumnName			= TBL_COLUMN_DRIVE_FREESPACE;
-				localDriveInfoTable.Columns.Add(freeSpaceCol);
-
-				DataColumn sizeCol				= new DataColumn();
-				sizeCol.DataType				= System.Type.GetType(SYSTEM_TYPE_STRING);
-				sizeCol.ColumnName				= TBL_COLUMN_DRIVE_SIZE;
-				localDriveInfoTable.Columns.Add(sizeCol);
+				AddTextColumn(localDriveInfoTable, TBL_COLUMN_DRIVE_FREESPACE);
+
+				AddTextColumn(localDriveInfoTable, TBL_COLUMN_DRIVE_SIZE);
 
 				// Adding the table to a DataSet ties it to that set; the DataSet itself is not
 				// used afterwards.
@@ -263,6 +340,82 @@
 			// empty with all columns defined.
 			return localDriveInfoTable;
 		}
+
+		/// <summary>
+		/// Called to get the addresses of all enabled network adapters, one row per address
+		/// </summary>
+		static internal DataTable GetNetworkAdaptersInfo()
+		{
+			DataTable networkAdapterTable = new DataTable("NetworkAdapterTable");
+			try
+			{
+				AddTextColumn(networkAdapterTable, TBL_COLUMN_ADAPTER_NAME);
+				AddTextColumn(networkAdapterTable, TBL_COLUMN_ADAPTER_IP);
+				AddTextColumn(networkAdapterTable, TBL_COLUMN_ADAPTER_SUBNET);
+				AddTextColumn(networkAdapterTable, TBL_COLUMN_ADAPTER_GATEWAY);
+				AddTextColumn(networkAdapterTable, TBL_COLUMN_ADAPTER_MAC);
+				AddTextColumn(networkAdapterTable, TBL_COLUMN_ADAPTER_METRIC);
+
+				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(QUERY_NETWORK_ADAPTER_INFO);
+
+				foreach (ManagementObject adapterProp in managementObjectSearcher.Get())
+				{
+					string [] addresses	= adapterProp[PROPERTY_ADAPTER_IP] as string[];
+					string [] subnets	= adapterProp[PROPERTY_ADAPTER_SUBNET] as string[];
+					string [] gateways	= adapterProp[PROPERTY_ADAPTER_GATEWAY] as string[];
+					if (addresses == null)
+					{
+						continue;
+					}
+
+					// Addresses and subnet masks are parallel arrays.
+					for (int i = 0; i < addresses.Length; i++)
+					{
+						DataRow adapterRecord		= networkAdapterTable.NewRow();
+						adapterRecord[TBL_COLUMN_ADAPTER_NAME]		=	Convert.ToString(adapterProp[PROPERTY_ADAPTER_NAME]);
+						adapterRecord[TBL_COLUMN_ADAPTER_IP]		=	addresses[i];
+						adapterRecord[TBL_COLUMN_ADAPTER_SUBNET]	=	(subnets != null && i < subnets.Length) ? subnets[i] : "";
+						adapterRecord[TBL_COLUMN_ADAPTER_GATEWAY]	=	FindGateway(addresses[i], gateways);
+						adapterRecord[TBL_COLUMN_ADAPTER_MAC]		=	Convert.ToString(adapterProp[PROPERTY_ADAPTER_MAC]);
+						adapterRecord[TBL_COLUMN_ADAPTER_METRIC]	=	Convert.ToString(adapterProp[PROPERTY_ADAPTER_METRIC]);
+						networkAdapterTable.Rows.Add(adapterRecord);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteToLog("Unable to retrieve network adapter info",ex);
+			}
+			// On failure, the table keeps whatever rows were added before the error.
+			return networkAdapterTable;
+		}
+
+		/// <summary>
+		/// Finds the first gateway of the same address family, IPv4 or IPv6, as the address
+		/// </summary>
+		/// <returns> The gateway, or an empty string if there is none</returns>
+		private static string FindGateway(string address, string [] gateways)
+		{
+			if (gateways != null)
+			{
+				foreach (string gateway in gateways)
+				{
+					if (IsIPv4Address(gateway) == IsIPv4Address(address))
+					{
+						return gateway;
+					}
+				}
+			}
+			return "";
+		}
+
+		private static void AddTextColumn(DataTable table, string columnName)
+		{
+			DataColumn textCol		= new DataColumn();
+			textCol.DataType		= System.Type.GetType(SYSTEM_TYPE_STRING);
+			textCol.ColumnName		= columnName;
+			table.Columns.Add(textCol);
+		}
 		#endregion System Data Initialization Methods
 	}
 }
